Saving a version into the current version file throws away everything in the file that is not a plain name=value entry. Comment lines, blank lines and malformed lines vanish on every save, and entries the save never touches are still rewritten in normalised form ("LatestVersion = 12" becomes "LatestVersion=12"). Saves should change only the entries they set. Every other line should stay exactly as it was written, in its original place, and keys the file does not have yet should go at the end. Anyone who annotates or inspects the file by hand should not see it reshaped behind their back.

Today every save goes through the same round trip. `Save` and `SaveCurrentVersionInfo` call `Read(CurrentVersionFile)`, which turns the file into a dictionary. It splits each line at its first '=', drops lines that have no '=', trims key and value, and keeps the last line of a repeated key. The dictionary is then changed and passed to `Write`, which builds the whole file again from `$"{v.Key}={v.Value}"`. The dictionary is the only thing carried from the old file to the new one, so anything it cannot hold is lost. That covers comments, blank lines, lines without '=', earlier copies of a repeated key, and the spacing around '=' on keys nobody asked to change. The header comment says that keys the save does not touch are kept. That is true of their values, but not of their lines.

The cause is that the saving path uses the lookup model, a flat map of key to value, where it should use the document itself. That model is right for `GetLatestVersion`, which only wants a number. It is wrong for rewriting a file. What I want instead is to edit the file as a list of lines: find the line that holds each key being set, replace only that line, append keys that are not there yet, and write the list back.

Which line to replace matters when a key appears more than once. `Read` lets the last line win, and I keep that rule. I scan the file once and record, for each parsed key, the index of the last line that carries it. Replacing that line means the value the program reads back is the one just saved. Earlier duplicates stay in place, but they were already dead for any reader and remain so. For example, "HardwareVersion=1" followed by "HardwareVersion=2", saved with 7, becomes one line "HardwareVersion=7" today. Afterwards it becomes "HardwareVersion=1" then "HardwareVersion=7". `Read` returns 7 in both cases.

Parsing has to stay identical between the lookup side and the editing side, or the editor could miss a line the reader sees. So I pull the split-at-first-'=' and trim logic out into one helper that both use. `Read` becomes a loop that assigns into a dictionary, so the last assignment still wins. The default string comparer is ordinal, just like the `GroupBy` it replaces, so key matching does not change. An empty key such as "=5" still parses to key "" as it did before. Nothing in the lookup results changes.

I considered keeping the dictionary and stashing the unparsed lines beside it. That splits one file into two structures that have to be stitched back together in the right order, and it is more fragile than simply editing the line list. I also considered keeping the original spacing of a replaced line. But the replaced line is the one whose value is deliberately changing. Writing it in the same "name=value" shape that `Write` already uses keeps new and replaced entries uniform, and the task only asks that other lines be left alone.

`SaveCurrentVersionInfo` changes shape slightly. Instead of loading the file and overwriting entries, it collects the registry values into a set of changes and hands that to the shared update routine. Keys the registry cannot supply are simply not in the changes, so their lines stay untouched, which is what the existing comment there promises. `Save` passes a one-entry set of changes. Appended keys go in the order of the changes, which is enum order for the bulk save. That matches where `Write` put new keys before, since new dictionary entries were also enumerated after the existing ones.

Some behaviour has to stay as it is. A save still writes the file even when there is nothing to change and no file exists, so the empty-file-plus-log outcome of the current code is preserved. `Write` still creates `SetupBase.CURRENT_VERSION_PATH` first, writes to the same path, and logs the same message. Only its parameter changes, from a dictionary to the finished lines, and it is private. The public methods keep their names and signatures. The installer tool calls `SaveCurrentVersionInfo` and then the three `Save...Version` methods, and the monitoring tool reads via `GetLatestVersion`. All of them keep compiling and get the same values.

Here is an example. The file holds "# installed by setup", then "LatestVersion = 12", then "HardwareVersion=3", and `SaveHardwareVersion(5)` runs. Today the result is "LatestVersion=12" and "HardwareVersion=5": the comment is gone and the spacing is normalised. With the change the result is "# installed by setup", "LatestVersion = 12", "HardwareVersion=5". If instead `SaveDriverPackageVersion(4)` runs on that file, the three lines stay exactly as they are and "DriverPackageVersion=4" is appended as a fourth line.

Tests should pin several things down. Comments, blank lines and lines without '=' must survive a save byte for byte, in their original positions. An untouched key keeps its original spacing. A key already present is replaced in place rather than appended. A key missing from the file is appended at the end. For a repeated key, only the last occurrence changes, and `GetLatestVersion`-style reading returns the new value. Saving with no existing file produces just the new entries. One more test should cover the bulk save: when the registry supplies a key, its line is replaced; when it does not, the line is left as it was.

The header comment at the top describes saves as rewriting the whole file. I rewrite that sentence so it says that only the lines of the keys being set are replaced, that new keys are appended, and that every other line is kept as written. The Japanese summary on the class stays accurate, and the `Read` comment about splitting at the first '=' and last-wins still holds with the shared helper, so both stay.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes text files of name=version lines keyed by the names of RegistryEdit.VersionKey
  * members. Latest versions are looked up in LATEST_VERSION_FILE_NAME under a given folder,
- * UPDATE_TEMP_PATH by default, and give 0 when absent or unparsable. Every save reads the current
- * version file, changes some entries and rewrites the whole file, so keys it does not touch are
- * kept.
+ * UPDATE_TEMP_PATH by default, and give 0 when absent or unparsable. Every save edits the current
+ * version file line by line: the line holding each key it sets is replaced, keys not yet in the
+ * file are appended, and every other line (comments, blank or malformed lines, other keys) is
+ * kept exactly as written.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +45,16 @@
         /// <summary>レジストリに登録されたバージョンをすべて現行バージョンファイルに出力する.</summary>
         public static void SaveCurrentVersionInfo()
         {
-            var versions = Read(CurrentVersionFile);
-            // Keys the registry can't supply keep the value already in the file.
+            var changes = new Dictionary<string, string>();
+            // Keys the registry can't supply keep the line already in the file.
             foreach (RegistryEdit.VersionKey key in Enum.GetValues(typeof(RegistryEdit.VersionKey)))
             {
                 if (RegistryEdit.TryGetCurrentVersion(key, out uint version))
                 {
-                    versions[key.ToString()] = version.ToString();
+                    changes[key.ToString()] = version.ToString();
                 }
             }
-            Write(versions);
+            Update(changes);
         }
 
         public static void SaveHardwareVersion(uint version) => Save(RegistryEdit.VersionKey.HardwareVersion, version);
@@ -64,9 +65,34 @@
 
         private static void Save(RegistryEdit.VersionKey key, uint version)
         {
-            var versions = Read(CurrentVersionFile);
-            versions[key.ToString()] = version.ToString();
-            Write(versions);
+            Update(new Dictionary<string, string> { [key.ToString()] = version.ToString() });
+        }
+
+        private static void Update(Dictionary<string, string> changes)
+        {
+            var lines = File.Exists(CurrentVersionFile) ? File.ReadAllLines(CurrentVersionFile).ToList() : new List<string>();
+            // Read lets the last line of a repeated key win, so that is the line to replace.
+            var lastLine = new Dictionary<string, int>();
+            for (var i = 0; i < lines.Count; i++)
+            {
+                if (TryParseLine(lines[i], out var name, out _))
+                {
+                    lastLine[name] = i;
+                }
+            }
+            foreach (var change in changes)
+            {
+                var line = $"{change.Key}={change.Value}";
+                if (lastLine.TryGetValue(change.Key, out var index))
+                {
+                    lines[index] = line;
+                }
+                else
+                {
+                    lines.Add(line);
+                }
+            }
+            Write(lines);
         }
 
         private static Dictionary<string, string> Read(string file)
@@ -77,18 +103,36 @@
             }
             // Each line splits at its first '=' only, so a value may contain '='; lines without
             // '=' are dropped, and for a repeated key the last line wins.
-            return File.ReadAllLines(file)
-                .Select(l => l.Split(new[] { '=' }, 2))
-                .Where(p => p.Length == 2)
-                .GroupBy(p => p[0].Trim())
-                .ToDictionary(g => g.Key, g => g.Last()[1].Trim());
+            var versions = new Dictionary<string, string>();
+            foreach (var line in File.ReadAllLines(file))
+            {
+                if (TryParseLine(line, out var name, out var value))
+                {
+                    versions[name] = value;
+                }
+            }
+            return versions;
         }
 
-        private static void Write(Dictionary<string, string> versions)
+        private static bool TryParseLine(string line, out string name, out string value)
+        {
+            var parts = line.Split(new[] { '=' }, 2);
+            if (parts.Length != 2)
+            {
+                name = null;
+                value = null;
+                return false;
+            }
+            name = parts[0].Trim();
+            value = parts[1].Trim();
+            return true;
+        }
+
+        private static void Write(IEnumerable<string> lines)
         {
             // Creating the folder first keeps a missing folder from failing the write.
             Directory.CreateDirectory(SetupBase.CURRENT_VERSION_PATH);
-            File.WriteAllLines(CurrentVersionFile, versions.Select(v => $"{v.Key}={v.Value}"));
+            File.WriteAllLines(CurrentVersionFile, lines);
             Logger.WriteLog($"現行バージョンを出力しました.[{CurrentVersionFile}]", nameof(VersionInfoAccess));
         }
     }
